When a viewer config broadcast times out or fails, it is only logged, and connected clients keep their old config until someone happens to make another change. If no further change comes, they stay stale indefinitely. A failed config broadcast should be tried again by itself a few times, always with the current revision, and then give up, so that an absent bridge is not hammered forever.

Today a config send has two ways to go wrong, and both end in a log line. A TimeoutException produces the warning that a later change resends, and any other failure except cancellation produces a debug line, with a comment saying the next change resends. Neither handler puts a burst back, so the loop returns to waiting for a signal. That is fine while changes keep coming, but the last change of a session has no successor, and its failure leaves clients behind until somebody touches the config again.

The loop already has what a second attempt needs: _burstFirst, _burstLast and the signal channel. After a failure I set both timestamps to the current time under _burstGate and write the signal, so the attempt goes through the ordinary debounce wait and the ordinary send. The alternative is an inner loop around _send that repeats the call on the spot. I prefer re-arming because a change that arrives in the meantime simply joins the pending burst, and because the message is built afresh with Revision at each attempt, so a resend cannot carry an outdated number.

The retries need a bound, because the existing comment names having no clients as one reason for failure, and that can last for hours. A cap of 3 resends and a counter, _resends, give that bound. Take a burst whose every send fails: at present that is one attempt and then silence; with the cap it is four attempts, the first plus three resends, and then silence until the next change. If the first send fails and the second succeeds, clients currently get nothing, whereas now they get the config on the second attempt and the counter returns to 0.

Several cases need care. If a change lands while a send is failing, _burstFirst is already set, so I leave that burst alone and reset the counter, which gives the newer change its full allowance. A change that lands while a resend is waiting shares what remains of the allowance, which I accept as a small imprecision. Shutdown cancellation passes both handlers as before, so it never schedules a resend. A timed-out call may still finish late, so a client could see the same revision twice; the message holds only an instance and a revision, so that is probably harmless, but it should be checked on the client side. The counter is touched only by the send loop. The warning text stays, since a later change does still resend, though a parked bridge can now log it up to four times for one burst. The class summary should mention the retry as well.

With a fake clock, tests should pin down that one failure followed by success gives exactly two sends, that permanent failure stops after four, that a later change then starts again with a fresh allowance, and that a resend carries the store's revision at the moment it goes out.

@@ -16,7 +16,7 @@
 /// <para>Understands two kinds of config:</para>
 /// <list type="bullet">
 /// <item><c>viewer</c> — viewer preferences. Debounced: changes arrive in bursts, so one
-/// message is sent per burst.</item>
+/// message is sent per burst, and resent a few times if the send fails.</item>
 /// <item><c>settings</c> — install settings. Revision-stamped and sent immediately, in order,
 /// without waiting behind a viewer burst.</item>
 /// </list>
@@ -63,6 +63,15 @@
     private readonly object _burstGate;
     private DateTimeOffset? _burstFirst;
     private DateTimeOffset _burstLast;
+
+    /// <summary>
+    /// How often a failed config broadcast is resent before it is left to the next change.
+    /// Bounded, because "no clients" is a failure that can last indefinitely.
+    /// </summary>
+    private const int MaxResends = 3;
+
+    /// <summary>Resends already scheduled for the failing broadcast; send loop only.</summary>
+    private int _resends;
 
     private void OnSettingsChanged()
     {
@@ -247,6 +256,9 @@
                     await _send(new ConfigMessage { Instance = Instance, Revision = Revision }, stoppingToken)
                         .WaitAsync(SendTimeout, _time, stoppingToken)
                         .ConfigureAwait(false);
+
+                    _resends = 0;
+                    continue;
                 }
                 catch (TimeoutException)
                 {
@@ -254,9 +266,26 @@
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    // No clients, bridge restarting — the next change resends.
+                    // No clients, bridge restarting — resent below, or by the next change.
                     _logger.LogDebug(ex, "Config broadcast send failed");
                 }
+
+                // The send failed: re-arm the burst, so the resend waits out the debounce
+                // and picks up whatever revision is current by then.
+                lock (_burstGate)
+                {
+                    // A change that landed during the send already has its own burst pending.
+                    if (_burstFirst is not null || _resends >= MaxResends)
+                    {
+                        _resends = 0;
+                        continue;
+                    }
+
+                    _resends++;
+                    _burstFirst = _burstLast = _time.GetUtcNow();
+                }
+
+                _signal.Writer.TryWrite(true);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
